When a SOAP call fails, ResultMessage holds only the bare text of the exception. If a server or proxy answers with an error status and a body that is not SOAP, the HTTP status is overwritten by a parser complaint and lost. If the connection breaks while the reply is being read, the text already received is thrown away.

After a failure, ResultMessage should say what the call was doing, for which action, with which HTTP status if one came, and why it failed, plus the configured limit on a timeout. Any partly read reply should stay available. Successful calls and ResultException must stay as they are.

GetResponse never throws to its caller, so the result object is the only evidence left after a failed call. That makes ResultMessage the natural thing to log or show, and today it is weakest when it is needed most. Both catch blocks assign ex.Message to it and nothing else, so a reader learns what the exception says but not what the call was doing when it was thrown.

The worst case is an error status with a body that is not SOAP. A reply such as HTTP 500 arrives as a WebException with a Response, which is deliberately treated as an ordinary reply so that a SOAP fault can be read. The status line goes into ResultMessage, the body into ResponseRawData, and then the body is parsed. If parsing throws, the general catch overwrites ResultMessage. The WebException has already been consumed, so ResultException is the parser's exception and the status is gone from the result entirely.

Take a gateway that answers 502 Bad Gateway with an HTML page for the action checkVat. Under the present lines ResultMessage is briefly "502 Bad Gateway", then becomes whatever the parser says, probably a remark about an unexpected tag or invalid data. With the new lines it reads "SOAP call checkVat failed while parsing the reply as SOAP (HTTP 502 Bad Gateway): " followed by that same parser text. The first points at malformed XML; the second points at the gateway.

To know how far the call got, I keep two locals outside the try block: a step description and the status line. The step starts as "building the request" and is updated before the request stream is opened, before waiting for the response, before reading, before parsing and before the signature check. The status line is null until the server has answered, so its absence also carries meaning: no part in parentheses about HTTP means that no status had been recorded.

I considered wrapping each step in its own try block, or throwing a wrapper exception with a better message. The first would repeat the same handling five or six times in one method. The second would change the type in ResultException, and code that inspects it for a WebException would stop working. Recording the step and composing the text in one private method leaves ResultException as exactly the object that was thrown, and its Message still gives the old bare text to anyone who wants it.

The timeout case gains something as well. When waiting for the response runs out of time with Timeout set to 5000, ResultMessage today is just the platform's timeout text. It becomes "SOAP call checkVat failed while waiting for the reply: ", then that text, then " (limit 5000 ms)". With the limit in the message, a setting that is too short can be told apart from a server that is really stuck. When Timeout is zero or negative I leave the limit out, because printing that number would suggest a limit that was never applied.

Reading the body needs its own care. ReadToEnd returns either everything or nothing: if the connection drops halfway, the exception leaves before the assignment and ResponseRawData stays null, although much of the reply may have been received. I read in blocks into a StringBuilder instead and assign the text in a finally block. A complete reply yields the same string as before, and an interrupted one keeps the blocks that were read. The exception still propagates to the catch blocks, so partial text never reaches the parser.

There are two limits to that. A block being filled at the moment of failure can be lost, because the reader returns its count only when the call completes, so the kept text may end slightly before the last byte received. And if the very first read fails, ResponseRawData is now an empty string where it used to be null. I accept that, since the server did answer by then, but code that tests this property for null to detect a failure would notice. ResultException is the proper test.

IsTimeout keeps its rule: it is set from the status of a WebException and nothing else. I could try to recognise timeouts hidden inside other exceptions, but that would widen the meaning of a flag callers may branch on, which is a separate decision. The new message still helps there, because a stalled read that surfaces as another exception type is at least described as happening while reading the reply.

The signature check is a distinct step for good reason. EETEmbedded asks for validation on its calls, so an exception from SignSoap.Validate is a real possibility in that path, and it should not look like a parsing problem. By then ResultSOAP has been filled, and the message makes clear that the reply parsed and only the check broke. When validation is off, the conditional simply yields NotSigned and the step text is never used.

The text on success must not move. After a complete exchange ResultMessage is still the status code, a space and the description, for example "200 OK", including "500 Internal Server Error" for a reply that parses as a SOAP fault. Only in the failure text do I trim the status line, since an empty description would otherwise leave a stray space before the closing parenthesis. The comments on the result properties and at the head of the class file have to state this difference. Whether anything compares ResultMessage with a fixed exception text still has to be checked; such a comparison should use ResultException instead.

Tests can run against a small local listener. One should return 502 with an HTML body and assert that the message contains the action, the parsing step and the status, that the raw body is kept, and that ResultException is still the parser's own exception. Another should promise more bytes than it sends, then close, and expect the received beginning in ResponseRawData. A third should delay past a short limit and check IsTimeout and the limit in the text. A last one should pin down the unchanged "200 OK" with a null ResultException.

@@ -4,7 +4,8 @@
  * timeout and whether the reply signature is checked. GetResponse serializes the message to UTF-8
  * and sends it, then reads the reply body even when the server answered with an error status. It
  * parses that body as SOAP and can check its XML-DSig signature through SignSoap.Validate. A
- * failure at any step keeps the fields filled so far and records the exception and its message.
+ * failure at any step keeps the fields filled so far, records the exception and describes the
+ * failure in ResultMessage: the step, the action, the HTTP status if one came, and the cause.
  */
 using System;
 using System.IO;
@@ -25,9 +26,15 @@
 		public class SOAPGetResponseResult
 		{
 			public string RequestData { get; set; }
+			/// <summary>Reply body as text. When reading it fails, the blocks read until then.</summary>
 			public string ResponseRawData { get; set; }
 			public bool IsTimeout { get; set; }
 			public Exception ResultException { get; set; }
+			/// <summary>
+			/// The HTTP status line, for example 200 OK, when ResultException is null. Otherwise a
+			/// description of the failure: the step, the action, the HTTP status if the server has
+			/// answered, and the text of the exception.
+			/// </summary>
 			public string ResultMessage { get; set; }
 			public SOAPSignValidation SOAPSign { get; set; }
 			public SOAPMessage ResultSOAP { get; set; }
@@ -51,6 +58,10 @@
 		public SOAPGetResponseResult GetResponse(SOAPMessage message)
 		{
 			SOAPGetResponseResult result = new SOAPGetResponseResult();
+			// These two say how far the call got; the catch blocks put them into ResultMessage.
+			// statusLine stays null until the server has answered.
+			string step = "building the request";
+			string statusLine = null;
 			try
 			{
 				result.RequestData = message.GetXml().OuterXml;
@@ -71,9 +82,11 @@
 				// ContentLength must be set before GetRequestStream, because the length is sent
 				// before the body.
 				request.ContentLength = data.Length;
+				step = "connecting and sending the request";
 				using (Stream stream = request.GetRequestStream())
 					stream.Write(data, 0, data.Length);
 
+				step = "waiting for the reply";
 				HttpWebResponse response;
 				try
 				{
@@ -84,18 +97,37 @@
 					// HTTP 500 so SOAP Fault v tele sa spracuje ako bezna odpoved.
 					response = (HttpWebResponse)ex.Response;
 				}
+				step = "reading the reply";
 				using (response)
 				using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
 				{
 					// The status line, for example 500 Internal Server Error, is kept even when
 					// the body holds a SOAP fault.
-					result.ResultMessage = ((int)response.StatusCode) + " " + response.StatusDescription;
-					result.ResponseRawData = reader.ReadToEnd();
+					statusLine = ((int)response.StatusCode) + " " + response.StatusDescription;
+					result.ResultMessage = statusLine;
+
+					// The body is read in blocks, so that the blocks already read are kept when
+					// the connection breaks or times out before the end.
+					StringBuilder body = new StringBuilder();
+					char[] buffer = new char[1024];
+					try
+					{
+						int count;
+						while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+							body.Append(buffer, 0, count);
+					}
+					finally
+					{
+						result.ResponseRawData = body.ToString();
+					}
 				}
 
-				// If parsing fails, the general catch records the error and ResponseRawData is
-				// already filled for diagnosis.
+				// If parsing fails, for example on an HTML error page, the general catch describes
+				// the error together with the status line, and ResponseRawData is already filled
+				// for diagnosis.
+				step = "parsing the reply as SOAP";
 				result.ResultSOAP = SOAPMessage.Parse(result.ResponseRawData);
+				step = "checking the signature of the reply";
 				result.SOAPSign = ValidateSign ? SignSoap.Validate(result.ResultSOAP.Document) : SOAPSignValidation.NotSigned;
 			}
 			catch (WebException ex)
@@ -105,14 +137,31 @@
 				// flagged separately in IsTimeout.
 				result.IsTimeout = ex.Status == WebExceptionStatus.Timeout;
 				result.ResultException = ex;
-				result.ResultMessage = ex.Message;
+				result.ResultMessage = DescribeFailure(step, statusLine, result.IsTimeout, ex);
 			}
 			catch (Exception ex)
 			{
 				result.ResultException = ex;
-				result.ResultMessage = ex.Message;
+				result.ResultMessage = DescribeFailure(step, statusLine, false, ex);
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Builds ResultMessage for a failed call. The status line is null when the server has not
+		/// answered yet, and is then left out.
+		/// </summary>
+		private string DescribeFailure(string step, string statusLine, bool isTimeout, Exception ex)
+		{
+			string text = "SOAP call " + Method + " failed while " + step;
+			// The description in the status line can be empty, which leaves a space at its end.
+			if (statusLine != null)
+				text += " (HTTP " + statusLine.Trim() + ")";
+			text += ": " + ex.Message;
+			// A zero or negative Timeout is not applied to the request, so it is not reported.
+			if (isTimeout && Timeout > 0)
+				text += " (limit " + Timeout + " ms)";
+			return text;
+		}
 	}
 }
